The component mapping dialog closes as soon as one batch of components has been added. Someone mapping components from several categories to a job must reopen it for every batch and find their place in the tree again.

Let the user choose to keep the dialog open after adding, with the ticks cleared so the same components are not sent twice by accident. The view also needs a bindable way to close the dialog when the user is finished, and a way to tell whether anything has been added since it opened. Every opening should start with today's close-after-adding behaviour.

The behaviour comes from a single subscription in `Refresh`. Each time the dialog is navigated to, it builds a new component list and attaches `Close` directly to that list's `OnComponentsAdded`. Nothing sits between the two, so the first report of added components always ends the dialog. For someone who needs one component that is right. For someone who needs a pump from one category and a valve from another, it means two full trips through the dialog.

The second trip costs more than a click. `Refresh` creates a new "All" node for the tree and a new list, so whatever the user had narrowed down to is gone on the next opening. The cheapest remedy is not to preserve all that state across openings but to avoid the reopening when the user says there is more to pick.

I considered always leaving the dialog open. That would change what existing users get, and it would add an extra step for the single-component case, which is probably the common one. An option that is off by default keeps the present flow intact. The program already has a test that opens this dialog, ticks the only component and executes `SelectCommand`; it never touches an option, so it must still end in `Close` exactly as it does now.

I also considered taking the choice from the navigation parameter. `Refresh` already reads `ParentId` from a `PMSLibraryNavigationParameter`, so an opener could in principle decide. But that type is defined elsewhere, and whether more components are coming is something the user knows while looking at the list, not something the opener knows beforehand. A bindable property on the dialog, `KeepOpenAfterAdding`, puts the decision where the knowledge is.

The central piece is then a handler that replaces the direct `Close` subscription. It takes no arguments, as the `Close()` call in `Cancel` does, so it should fit the event in the same way. With the option off it calls `Close()`. With the option on it leaves the window alone and clears the ticks. The tree node and the loaded list are deliberately not touched, because keeping the user's place is the whole purpose.

Clearing the ticks is needed once the dialog survives an add. Today the question does not arise, since the dialog is gone by then. If it stays and the ticks remain, the next press of Select would probably send the first batch again along with the second. The items have a settable `IsSelected`, so the handler can set it to false on each of them. I iterate over a copy made with `ToList()`, because unticking raises events and I do not want to depend on what the list does with its own contents in response. That needs `System.Linq`.

The Select button should follow without further work. The subscription right after the one I am replacing calls `RaiseCanExecuteChanged` on `SelectCommand` whenever `SelectionChanged` fires, and its comment says Select needs a ticked component. Unticking in code should raise the same event as unticking by hand, so the button should go back to disabled. That rests on the item's setter, which is elsewhere, so it deserves an assertion in a test.

Take a list of five components with two ticked. Under the present lines, adding them leads straight to `Close()`, and there is no input that changes this. Under the new lines with `KeepOpenAfterAdding` false, the handler notes that something was added and calls `Close()`, so the user sees the same thing. With it true, `Close()` is not called, all five items end with `IsSelected` false, and the user can pick another node and tick again. A second batch of one component goes through the same path and leaves the dialog open once more.

A dialog that no longer closes itself needs a proper way out. The class already has a private `Cancel` method that closes only when `CanClose()` allows it, which is exactly the rule I want for a user-initiated close. Since it is private, a view cannot bind to it. I expose it through a `RelayCommand` named `FinishCommand`, using the MVVM Light command type, instead of writing a second closing path that might drift from the first. The automatic close after an add keeps calling `Close()` directly, without the `CanClose()` check, because that is what the present subscription does.

Closing after a batch has gone out is not a cancellation: the components have already been reported, and leaving does not take them back. A button that still reads like a cancel would mislead. So I add `HasAddedComponents`, readable from outside and set only by the dialog, which the view can use to change the label or show a short confirmation. I prefer a flag to a count. A count would have to be taken from the ticks at the moment the event arrives, and I would be guessing that the list has not already changed them by then.

Both values have to be reset at the start of each opening. `Refresh` can run more than once on the same instance, since it handles a tree collection that already exists, and a leftover true in `KeepOpenAfterAdding` would silently change the next opening. I reset them beside the reading of `ParentId`, before the new list is built and subscribed. The cost is that a user who always wants the dialog to stay open has to say so each time. That is the safer default, and remembering a preference would be a separate decision.

The constructor needs the command created whether or not it is in design mode, so that goes ahead of the sample-data branch. Its summary says it only fills sample data, which stops being true, and the opening description of the dialog says flatly that it closes when components are added. Both comments have to change with the behaviour, as does the one above the subscription.

Two things still have to be checked outside this class. The view needs a checkbox and a button bound to the new members, or nobody can reach the option. And the opener now may receive several reports from one dialog session instead of one. It probably copes, because reopening the dialog today already produces repeated reports under the same `ParentId`, but whether it ignores a component that is picked again on purpose is its own concern.

A test should pin four things. With the option untouched, one add still closes the dialog. With the option on, an add leaves it open, every item unticked, `HasAddedComponents` true and `SelectCommand` unable to execute. Executing `FinishCommand` afterwards closes it when `CanClose()` permits. And navigating again on the same instance puts both flags back to false, so the next add closes the dialog as before.

@@ -2,12 +2,15 @@
  * Dialog for picking components to map to a job on one vessel. It shows a category tree rooted at
  * an "All" node beside a scrolling component list. Refresh runs on navigation. It takes the
  * opener's id from the parameter, rebuilds the tree with a fresh "All" root and creates a new
- * component list tied to that id. The dialog closes when the list reports components added.
+ * component list tied to that id. When the list reports components added, the dialog closes, unless
+ * KeepOpenAfterAdding is on. In that case the ticks are cleared and the user carries on picking
+ * until FinishCommand closes the dialog.
  * Choosing another tree node reloads the list filtered by that node and refreshes the node's
  * system areas, under a new cancellation token.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Model;
@@ -97,12 +100,58 @@
             }
         }
 
-        /// <summary>
-        /// With no navigation parameter, this constructor only fills sample data in design mode: an
-        /// "All" node holding a category and a component, plus an empty component list.
+        private bool _keepOpenAfterAdding;
+
+        /// <summary>
+        /// When true, the dialog stays open after components were added, so that components from
+        /// several categories can be mapped in one go. Refresh turns it off again, so every
+        /// opening starts by closing after the first add.
+        /// </summary>
+        public bool KeepOpenAfterAdding
+        {
+            get
+            {
+                return _keepOpenAfterAdding;
+            }
+            set
+            {
+                Set(() => KeepOpenAfterAdding, ref _keepOpenAfterAdding, value);
+            }
+        }
+
+        private bool _hasAddedComponents;
+
+        /// <summary>
+        /// True once components were added since the dialog was opened. The view can use it to show
+        /// that leaving the dialog no longer cancels everything.
+        /// </summary>
+        public bool HasAddedComponents
+        {
+            get
+            {
+                return _hasAddedComponents;
+            }
+            private set
+            {
+                Set(() => HasAddedComponents, ref _hasAddedComponents, value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog on the user's request. It is needed when KeepOpenAfterAdding is on,
+        /// because the dialog then does not close by itself.
+        /// </summary>
+        public RelayCommand FinishCommand { get; }
+
+        /// <summary>
+        /// With no navigation parameter, this constructor creates the finish command and, in design
+        /// mode only, fills sample data: an "All" node holding a category and a component, plus an
+        /// empty component list.
         /// </summary>
         public MapComponentToJobDialogViewModel() : base("Map Component", "Map Component", null)
         {
+            FinishCommand = new RelayCommand(Cancel);
+
             if (base.IsInDesignMode)
             {
                 var navigationContext = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
@@ -129,6 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the component list reports that components were added. It closes the
+        /// dialog, or prepares the list for the next batch when the dialog has to stay open.
+        /// </summary>
+        private void HandleComponentsAdded()
+        {
+            HasAddedComponents = true;
+            if (!KeepOpenAfterAdding)
+            {
+                Close();
+                return;
+            }
+
+            // The selected tree node and the loaded list stay as they are, so the user keeps
+            // their place.
+            ClearTickedComponents();
+        }
+
+        /// <summary>
+        /// Unticks every listed component, so the next batch does not send the last one again.
+        /// </summary>
+        private void ClearTickedComponents()
+        {
+            // Unticking raises events, so the loop runs over a copy of the list.
+            foreach (var component in ComponentDetailList.ToList())
+            {
+                component.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Run by FinishCommand. Components that were already added are not taken back.
+        /// </summary>
         private void Cancel()
         {
             // The dialog closes only when CanClose allows it.
@@ -175,6 +257,9 @@
             {
                 _parentId = navigationParameter.ParentId;
             }
+            // Neither the option nor the added state carries over from an earlier opening.
+            KeepOpenAfterAdding = false;
+            HasAddedComponents = false;
             ComponentCategoryTreeResponseViewModel all = new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
             {
                 Name = "All"
@@ -193,8 +278,9 @@
 
             // A new component list is built on every refresh and tied to _parentId.
             ComponentDetailList = new JobsMaintainerMapComponentScrollCollectionViewModel(this.NavigationContext, null, _parentId, null, true, true, true, true, true);
-            // Once the list reports that components were added, the dialog closes itself.
-            ComponentDetailList.OnComponentsAdded += Close;
+            // Once the list reports that components were added, the dialog closes itself or, with
+            // KeepOpenAfterAdding on, clears the ticks for the next batch.
+            ComponentDetailList.OnComponentsAdded += HandleComponentsAdded;
             // A tick re-evaluates Select, which needs a ticked component.
             ComponentDetailList.SelectionChanged += component => ComponentDetailList.SelectCommand.RaiseCanExecuteChanged();
             // The "All" node's system areas load in the background; the task is not awaited.
